Several members of PdfMemoryStream are written in a long-winded, older style while the simple properties beside them are already single expressions. Seek is the worst case: it moves the position first and repairs it afterwards in two separate checks, so the rule that the result stays inside the array has to be pieced together. Tidy these members so each one states its result directly and the class reads in one style. This is a readability clean-up only: positions, returned values, shared arrays and exceptions must stay exactly as they are for every caller.

The class is small, but it speaks in two voices. CanRead is a single expression, and so are the accessors of Position. ReadByte, Peek, WriteTo, Clone and ToArray, by contrast, wrap one result in a full statement body. Nothing is broken here; the cost is reading effort, because the members that matter for position handling are the ones buried in the most braces.

Seek deserves the most attention. Each of its three cases has its own brace block around one assignment to this.position and a break, and two if statements after the switch pull the field back to 0 or to data.Length. For a moment the field can hold an illegal value, and the actual contract, that Seek lands somewhere from 0 to the array's length, is never stated in one place.

I want Seek to work out a local target first and assign the field once, through Math.Max and Math.Min. The clamp then becomes a single line that says what the two checks say between them. The order of the bounds is harmless: an array length is never negative, so the lower bound can never sit above the upper one, and applying the upper bound first gives the same answer as applying the lower one first.

Take a ten-byte array. Seek(-3, SeekOrigin.Begin) today stores -3, then the first check replaces it with 0, and 0 is returned. With a local target, Math.Min(-3, 10) is -3 and Math.Max(0, -3) is 0, so the field goes straight to 0. From position 8, Seek(5, SeekOrigin.Current) computes 13 either way and ends at 10. Seek(-4, SeekOrigin.End) gives 6 in both forms.

Using a local brings one obligation. The present switch has no default, so an origin outside the three named values ignores the offset, yet the clamp still runs on the existing position. The compiler needs target assigned on every path, and throwing there would be a new exception. I therefore add a default that takes the current position, with a short comment, which keeps that quiet behaviour and makes it explicit.

A switch expression would be shorter still, but it needs a newer language version than the expression-bodied accessors already here do. I have no evidence in this class that the project builds with one, so I stay with the classic switch statement and simply drop the inner braces. The shape remains familiar and nothing about the build has to change.

The Position setter has the same kind of spelled-out bound: a conditional comparing value with data.Length and choosing between them. Math.Min(value, this.data.Length) says that directly. I must not go further and reuse the two-sided clamp from Seek. The comment above the setter says only values past the end are clamped, and that is true: on ten bytes, 15 becomes 10 but -2 is stored as -2. That asymmetry may be worth a separate discussion, but a clean-up should not settle it.

ReadByte and Peek are the same pattern twice: compare the position with the length, return -1 at the end, otherwise return the byte. Both suit a conditional expression. The type works out as int, since the byte widens to match -1. In ReadByte the increment sits only in the second branch, so reading at the end still leaves the position alone. With the array { 7, 9 } and position 1, ReadByte returns 9 and moves to 2, and the next call returns -1 and stays at 2, before and after.

I keep the equality test in both rather than loosening it to greater-or-equal. SetLength leaves the position unchanged when it shrinks the array, so the position can exceed the length. Shrinking ten bytes to four at position 7 makes ReadByte index past the array and throw IndexOutOfRangeException today. Returning -1 there might be kinder, but it is a different result, and this work promises none.

SetLength nests its whole job inside an if that only excludes the case where the size already matches. Turning that into an early return puts the exception first and leaves the real work at the outer level. The count local is used once, so the Math.Min can go straight into the copy call. The steps stay the same: allocate, copy the smaller of the two lengths, then swap in the new array. Going from ten to four copies four bytes; going from four to ten copies four and leaves six zeros.

Array.Resize looks like the obvious replacement for that method, and I considered it. It takes an int, while SetLength receives a long. A plain cast could silently turn an oversized request into some other length, and a negative size would fail with a different exception type than new byte[value] raises. Keeping the allocation as it is avoids both differences.

Flush has a lone semicolon as its body, which looks like a leftover. An empty body with a sentence explaining that there is nothing to flush is clearer, because it tells the reader the omission is deliberate. WriteTo, Clone and ToArray become single expressions, and the two comments among them move above their members so the facts survive: WriteTo ignores the position, and ToArray hands out the internal array. Clone still passes the same array and still sets position to 0 outright.

The callers I know of are image decoders that create fixed-size streams, set Position to 0, take Buffer, and in the TIFF code read Position back as an output count. They depend on Position arithmetic being exact, which is why I care about equivalence more than brevity. No signature changes, so they compile as before, and their resets to 0 pass through Math.Min untouched.

A test should pin the edges rather than the style. I would cover Seek below zero, past the end and from each origin, plus an undefined origin after a shrink, where length 4 and position 7 must give 4. Next to that go the setter with a value past the end and a negative one, ReadByte and Peek at the last byte and at the end, SetLength growing, shrinking and keeping the same size, and a check that ToArray returns the same reference before and after a same-size SetLength. All of these should hold against the present code too, which makes them a fair guard for the clean-up.

@@ -39,7 +39,7 @@
         {
             get => this.position;
             // Only values past the end are clamped, to data.Length.
-            set => this.position = value > this.data.Length ? this.data.Length : value;
+            set => this.position = Math.Min(value, this.data.Length);
         }
 
         public override bool CanRead => true;
@@ -63,15 +63,8 @@
             return bytesToRead;
         }
 
-        public override int ReadByte()
-        {
-            if (this.position == this.data.Length)
-            {
-                return -1;
-            }
-
-            return this.data[this.position++];
-        }
+        public override int ReadByte() =>
+            this.position == this.data.Length ? -1 : this.data[this.position++];
 
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -99,82 +92,58 @@
         {
             // Copies the first min(old, new) bytes into a fresh array; growing pads with zeros and
             // shrinking drops the tail. Position is left unchanged.
-            if (value != this.data.Length)
+            if (value == this.data.Length)
             {
-                var array = new byte[value];
-                int count = Math.Min(this.data.Length, array.Length);
-                System.Buffer.BlockCopy(this.data, 0, array, 0, count);
+                return;
+            }
 
-                this.data = array;
-            }
+            var array = new byte[value];
+            System.Buffer.BlockCopy(this.data, 0, array, 0, Math.Min(this.data.Length, array.Length));
+            this.data = array;
         }
 
         public override void Flush()
         {
-            ;
+            // Nothing to flush: writes go straight into the array.
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long target;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    {
-                        this.position = offset;
-                        break;
-                    }
+                    target = offset;
+                    break;
 
                 case SeekOrigin.Current:
-                    {
-                        this.position += offset;
-                        break;
-                    }
+                    target = this.position + offset;
+                    break;
 
                 case SeekOrigin.End:
-                    {
-                        this.position = this.data.Length + offset;
-                        break;
-                    }
+                    target = this.data.Length + offset;
+                    break;
+
+                default:
+                    // An unknown origin ignores the offset.
+                    target = this.position;
+                    break;
             }
 
-            if (this.position < 0)
-            {
-                this.position = 0;
-            }
-
-            if (this.position > this.data.Length)
-            {
-                this.position = this.data.Length;
-            }
+            this.position = Math.Max(0, Math.Min(target, this.data.Length));
 
             return this.position;
         }
 
-        public override int Peek()
-        {
-            if (this.position == this.data.Length)
-            {
-                return -1;
-            }
+        public override int Peek() =>
+            this.position == this.data.Length ? -1 : this.data[this.position];
 
-            return this.data[this.position];
-        }
+        // Writes the whole array from offset 0, whatever the current position.
+        public override void WriteTo(Stream stream) => stream.Write(this.data, 0, this.data.Length);
 
-        public override void WriteTo(Stream stream)
-        {
-            // Writes the whole array from offset 0, whatever the current position.
-            stream.Write(this.data, 0, this.data.Length);
-        }
+        public override PdfStream Clone() => new PdfMemoryStream(this.data) { position = 0 };
 
-        public override PdfStream Clone()
-        {
-            return new PdfMemoryStream(this.data) { position = 0 };
-        }
-
-        public override byte[] ToArray()
-        {
-            // Returns the internal array itself, so changes to it alter the stream.
-            return this.data;
-        }
+        // Returns the internal array itself, so changes to it alter the stream.
+        public override byte[] ToArray() => this.data;
     }
 }
